When the server rejects a user-session request, what the caller learns depends on which request was made. Only authentication reports a 403 as an unauthorized application. Log-off and clearing settings turn a 403 into the generic communication error. Setting the notification sound goes further: it ignores both the 403 and the numeric error code the server puts in a 401 body. All four requests should map 401 and 403 replies the same way, so the app can show the right message or send the user back to sign-in whichever call hit the rejection.

Every method in this provider follows the same shape. It sends the request and parses a success body, requiring `StatusCode` to be `Constants.NET_06000118_ACTIONCOMPLETED`. It then checks a few non-success statuses before throwing `WorkTasksException(Constants.NET_06000130_COMMUNICATIONERROR, ...)`. The checks differ by method. `AuthenticateUser` handles 401 by reading the body and, when it parses as an integer, throwing that integer as the code. It handles 403 by throwing `Constants.NET_06000135_UNAUTHORIZEDAPPLICATION`. `LogOffUser` and `ClearSettings` handle only the 401 case. `UpdateNotificationSound` handles neither, and its comment says so: every non-success status, including 401 and 403, lands on the generic error with the response attached.

These gaps probably come from the methods being written at different times, not from any design. A server that revokes the application's access will answer with 403 on any route. Today that surfaces as "unauthorized application" only if the revocation happens to be noticed during authentication. After sign-in, the same condition looks like a network hiccup. The notification-sound call has a second blind spot. A session that has expired on the server most likely comes back as a 401 with a numeric code in the body, and the other three methods already pass that code through so the caller can react to it. For this call the code is thrown away.

I want the four methods to behave alike for these two statuses. For `LogOffUser` and `ClearSettings` that means adding a 403 branch after the existing 401 branch, throwing `NET_06000135_UNAUTHORIZEDAPPLICATION` exactly as `AuthenticateUser` does. For `UpdateNotificationSound` it means adding both branches: the 401 branch copied from the other methods, then the 403 branch. The branches go in the same `else if` chain after the success block, so the success path is untouched.

I could pull the non-success handling into a shared private helper. I am not doing that here. The methods already differ in one detail that callers might notice: the final throw in `LogOffUser` does not attach the response, while the others do. A helper would need a parameter for that, and the change would turn into a restructuring of four methods instead of filling in missing branches. Keeping the branches inline matches how the file is written now and keeps each method readable on its own. The existing fall-through also stays as it is. A 401 whose body is empty or not numeric still reaches the generic error, with the response attached wherever it was attached before.

Some examples. A notification-sound update that gets a 401 with body "1234" currently throws `WorkTasksException(NET_06000130_COMMUNICATIONERROR, response)`; afterwards it throws `WorkTasksException(1234)`. The same call with a 401 and body "expired" still throws the generic error with the response. A log-off that gets a 403 currently throws `WorkTasksException(NET_06000130_COMMUNICATIONERROR)` without the response; afterwards it throws `WorkTasksException(NET_06000135_UNAUTHORIZEDAPPLICATION)`. A `ClearSettings` call with a 403 changes in the same way, from the generic code with the response to the unauthorized-application code.

Other paths stay as they are. The connectivity check in `ClearSettings` still runs before anything else. The null-configuration return in each method still runs before any request is sent. Cancellation still passes through unchanged, and the new throws are `WorkTasksException`, so the first catch rethrows them as they are and nothing wraps them a second time. In the new 401 branch, the `responseBody` and `statusCode` locals live in their own block, as they do in `AuthenticateUser`, so they do not clash with the success block's `responseBody`.

Two comments need updating. The one in `UpdateNotificationSound` that says there is no 401 handling would become false. I am replacing it with the same wording the other methods use about which statuses reach the final throw. The method's summary gets a sentence saying that 401 and 403 replies are mapped like the other requests. The comment in `ClearSettings` about non-numeric 401 bodies falling through is still accurate.

Tests should cover the new mappings per method. `UpdateNotificationSound` needs a 401 with a numeric body giving that code, a 401 with a non-numeric body still giving the communication error, and a 403 giving the unauthorized-application code. `LogOffUser` and `ClearSettings` each need a 403 case. The existing success-path tests for logging off and setting the sound should keep passing unchanged.

@@ -230,6 +230,11 @@
                         throw new WorkTasksException(statusCode);
                     }
                 }
+                else if (response.StatusCode is HttpStatusCode.Forbidden)
+                {
+                    // As in AuthenticateUser, a 403 gets its own code instead of the generic error.
+                    throw new WorkTasksException(Constants.NET_06000135_UNAUTHORIZEDAPPLICATION);
+                }
 
                 // Unlike the other methods, this final throw does not attach the response.
                 throw new WorkTasksException(Constants.NET_06000130_COMMUNICATIONERROR);
@@ -302,6 +307,10 @@
                         throw new WorkTasksException(statusCode);
                     }
                 }
+                else if (response.StatusCode is HttpStatusCode.Forbidden)
+                {
+                    throw new WorkTasksException(Constants.NET_06000135_UNAUTHORIZEDAPPLICATION);
+                }
 
                 throw new WorkTasksException(Constants.NET_06000130_COMMUNICATIONERROR, response);
             }
@@ -321,7 +330,8 @@
 
         /// <summary>
         /// Sends soundName as the body of a PUT to the notification-sound route and returns true
-        /// when the server confirms the action; a null configuration returns false.
+        /// when the server confirms the action; a null configuration returns false. 401 and 403
+        /// replies are mapped to exception codes the same way as for the other requests.
         /// </summary>
         public async Task<bool> UpdateNotificationSound(ConfigurationData configuration, string soundName, CancellationToken cancellationToken)
         {
@@ -354,9 +364,23 @@
 
                     return true;
                 }
-
-                // This method has no 401 handling, so every non-success status, including 401 and
-                // 403, lands here with the response attached.
+                else if (response.StatusCode is HttpStatusCode.Unauthorized)
+                {
+                    // As in the other methods, a numeric 401 body becomes the exception code, and
+                    // anything else falls through to the generic error below.
+                    var responseBody = await WebApiCommunication.GetResponseBody(response);
+                    if (!string.IsNullOrEmpty(responseBody) && int.TryParse(responseBody, out int statusCode))
+                    {
+                        throw new WorkTasksException(statusCode);
+                    }
+                }
+                else if (response.StatusCode is HttpStatusCode.Forbidden)
+                {
+                    throw new WorkTasksException(Constants.NET_06000135_UNAUTHORIZEDAPPLICATION);
+                }
+
+                // Reached for any other non-success status, and for a 401 whose body is empty or
+                // not numeric; the response is attached.
                 throw new WorkTasksException(Constants.NET_06000130_COMMUNICATIONERROR, response);
             }
             catch (WorkTasksException)
